When the bomb is being aimed, a cell that sits on a bubble gets the thick overlay in one fixed colour and then does not move. On a crowded board that still highlight is easy to miss, although it tells the player which bubbles the blast will take. Please offer an optional gentle pulse for those covered cells, tunable in the inspector for speed and depth, and able to travel outwards from the bomb centre. It should start bright each time the bomb overlay comes back into use. It must be off by default, so existing scenes look the same, and bubble collection must not change.

The highlight for a covered cell comes from two assignments in the matching branch of UpdateBubble: the sprite becomes ThickOverlay and the colour becomes BubbleShineColor. Nothing there depends on time, so as long as the same bubble stays under the cell, each pass writes the same colour again. The cell is marked, but the mark is completely still.

That matters because the covered cells are the useful part of the overlay. They tell the player which bubbles the bomb reaches, while the remaining cells only outline the area. A thicker sprite and a tint are all that separate the two, and over a busy board of coloured bubbles a slow change in brightness is much easier to pick out than a static tint.

The natural place to hook in is the colour assignment in the matching branch. Both modes go through UpdateBubble, and the colour is set afresh each time a match is found, so a computed colour there replaces the fixed one without leaving anything behind. I do not need to restore a previous alpha, because the computation always begins from BubbleShineColor and works on a local copy of it. The public field itself never changes.

I consider animating from a coroutine or an Animator on the overlay object, and reject both. UpdateBubble would overwrite the colour on every pass, so a second writer would fight it and the result would depend on script order. Scaling the overlay is another candidate, but the cells tile the blast area, and changing their size would make the outline look wrong. Alpha is the least intrusive property to move.

For time I keep a small clock per cell, pulseClock, rather than reading the global Time.time. With the global clock the phase at the moment aiming begins would be arbitrary, so the highlight could first appear at its dimmest. My clock goes up by Time.deltaTime in the aiming branch, after UpdateBubble, and returns to zero in the branch that runs when useBombRadius is off. The first pass after a reset therefore uses zero, which is the brightest point of the wave.

Between those two branches there is a gap: useBombRadius can still be true while the aiming condition fails for another reason. Neither branch runs then, so the clock holds its value and the colour stays where it was. When aiming resumes, the pulse carries on from that point without a jump. I think that is right for a brief interruption, and the reset still covers the end of a real bomb aim.

The wave is a cosine mapped to the range from 0 to 1, and it interpolates between PulseMinAlpha and 1. The outcome multiplies the alpha of BubbleShineColor, so a designer who already chose a translucent tint keeps that tint as the ceiling. Take BubbleShineColor with alpha 1, a period of 1 second and a minimum of 0.4. At a clock of 0.5 the present line gives alpha 1, and the new one gives 0.4 with the pulse on. At 0.25 the cosine is zero, the wave is 0.5, and the alpha is 0.7.

For the outward travel I subtract a lag from the clock, equal to the cell's distance from bombRadius multiplied by PulseRippleDelay. With a delay of 0.2 seconds per unit, a cell one unit out has a lag of 0.2. At a clock of 0.5 it is treated as being at 0.3, which gives an alpha of about 0.61, while a cell at the centre is already at 0.4. At a clock of 0.1 the outer cell would have a negative time, and there I return full strength, so it waits brightly until the wave reaches it. The default delay is zero, which leaves all cells in step.

The clocks belong to individual cells, yet they should agree, because cells under one parent see the same arrow state and add the same frame time. A state change in the middle of a frame could put one cell a frame apart from its neighbour, but the next reset brings them back together, and a single frame is not visible in a fade that lasts about a second. The settings are per cell too, so the comment on the switch asks for the same values across all cells under one BombRadius. Reading them from the parent would be tidier, but it would spread a purely visual option over a second class.

The period is the one setting that can break the arithmetic, since it is a divisor. The inspector slider stops at 0.1, but other code can assign the public field directly, and a zero would turn the alpha into something that is not a number. I apply the same lower bound again where the division happens. The minimum alpha and the delay carry sliders as well, and neither of them can cause that kind of failure.

With PulseOverlappedCells off, the colour helper returns BubbleShineColor unchanged, so the matching branch assigns exactly what it assigns today. Cells already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initial values, and the switch stays off. The clock still ticks in that case, which costs one addition and lets a designer flip the switch in play mode and see the effect at once.

Collection is the part I am most careful to leave alone. BombRadius gathers its cells with GetComponentsInChildren, and what it needs from them is the overlap result, not the colour. The assignments of overLappedBubble and isOverLappingBubble follow the colour line and do not depend on it, and the position comparison that guards the branch stays as it is. The pulse can change only how a covered cell looks.

Tests should pin the default first: with the switch off, a cell on a bubble has exactly BubbleShineColor however long the aim lasts. With it on, the first aimed frame should show the full alpha, and half a period later it should be close to the minimum share, allowing for frame steps. One more case should turn useBombRadius off and on again and expect the bright start. The level tests already fetch a BombRadii under a radius, so these cases have a place to begin.

Three further checks are worth having. An outer cell with a ripple delay should remain at full alpha until its lag has passed, and a cell with the pulse on should report the same bubble and the same overlap flag as a cell with it off. A period of zero set from code should still give an alpha between the minimum and the full value. The opening comment of the class describes how the overlay behaves during aiming, so it should mention the optional pulse too.

@@ -4,6 +4,9 @@
  * bubble with ID 20 is being aimed, the overlay is shown. After BombRadius.SetPosition turns on
  * EnableCheckingForNormalBomb, the overlay is hidden, but the overlapped bubble is still recorded
  * so BombRadius.GetNormalBombList can collect it.
+ *
+ * With PulseOverlappedCells on, the overlay of a cell that sits on a bubble fades down and up
+ * during aiming. The pulse only touches the overlay color, never the recorded bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +20,36 @@
     private Color defaultColor;
     public Sprite ThinOverlay;
     public Sprite ThickOverlay;
+    /// <summary>
+    /// Makes the overlay of a cell that sits on a bubble fade down and up while the bomb is aimed.
+    /// Off by default, which keeps BubbleShineColor steady. Every cell carries its own copy of the
+    /// pulse settings, so give all cells under one BombRadius the same values.
+    /// </summary>
+    public bool PulseOverlappedCells = false;
+    /// <summary>
+    /// Seconds for one full fade down and back up.
+    /// </summary>
+    [Range(MIN_PULSE_PERIOD, 5f)]
+    public float PulsePeriod = 1f;
+    /// <summary>
+    /// Share of BubbleShineColor's alpha left at the dimmest point; 1 means no visible pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PulseMinAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the pulse lags per unit of distance from the bomb centre. 0 keeps all cells in
+    /// step; a larger value makes the pulse travel outwards more slowly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PulseRippleDelay = 0f;
     private BombRadius bombRadius;
     public Bubble overLappedBubble;
     private BubbleBoard bubbleBoard;
     private const int RADIUS_LIMIT = 4;
     private bool canEnableRenderer;
+    private const float MIN_PULSE_PERIOD = 0.1f;
+    // Seconds spent aiming since the arrow last had useBombRadius off; drives the pulse.
+    private float pulseClock;
     /// <summary>
     /// Expects the overlay SpriteRenderer on the first child and a BombRadius on a parent; the
     /// saved color is what UpdateBubble restores when nothing overlaps.
@@ -61,9 +89,14 @@
                 spriteRenderer.enabled = true;
             }
             UpdateBubble();
+
+            // Advanced after the colors are set, so the first aimed frame shows the full highlight.
+            pulseClock += Time.deltaTime;
         }
         else if (!GameplayController.Instance._shootArrow.useBombRadius)
         {
+            // The next bomb aim starts its pulse from the bright end again.
+            pulseClock = 0f;
             if (spriteRenderer.enabled)
             {
                 spriteRenderer.enabled = false;
@@ -101,6 +134,43 @@
             spriteRenderer.gameObject.SetActive(true);
             canEnableRenderer = true;
         }
+    }
+
+    /// <summary>
+    /// Color for a cell that sits on a bubble: BubbleShineColor as it is, or with its alpha scaled
+    /// by the pulse when PulseOverlappedCells is on.
+    /// </summary>
+    private Color GetOverlapColor()
+    {
+        if (!PulseOverlappedCells)
+        {
+            return BubbleShineColor;
+        }
+
+        Color pulsedColor = BubbleShineColor;
+        pulsedColor.a *= GetPulseStrength();
+        return pulsedColor;
+    }
+
+    /// <summary>
+    /// Runs from 1 at the start of a period down to PulseMinAlpha at its middle and back to 1.
+    /// </summary>
+    private float GetPulseStrength()
+    {
+        float distance = Vector3.Distance(bombRadius.transform.position, transform.position);
+        float pulseTime = pulseClock - distance * PulseRippleDelay;
+
+        // The pulse has not travelled out to this cell yet, so it keeps the full highlight.
+        if (pulseTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The inspector range does not bind values set from code, and a zero period would divide
+        // by zero.
+        float period = Mathf.Max(PulsePeriod, MIN_PULSE_PERIOD);
+        float wave = (1f + Mathf.Cos(pulseTime / period * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(PulseMinAlpha, 1f, wave);
     }
 
     private void UpdateBubble()
@@ -129,7 +199,7 @@
             if (Vector3.Distance(transform.position, bubbleList[i].transform.position) < 0.01f)
             {
                 spriteRenderer.sprite = ThickOverlay;
-                spriteRenderer.color = BubbleShineColor;
+                spriteRenderer.color = GetOverlapColor();
                 overLappedBubble = bubbleList[i];
                 isOverLappingBubble = true;
                 break;
